Checking an achievement that has required IDs crashes whenever the collected-item table holds a tally that is not a boxed int. This happens for distances stored as doubles, for counters loaded back as longs or as numeric text, and for a required ID present with no value. These are ordinary ways for progress numbers to reach the table. In every such case the check should compare the number against the achievement's count and answer true or false. A value that is not a number at all should simply mean "not earned yet" rather than an exception.

When `gameIDsRequired` is non-empty, `didGainAchievement` walks every required ID. It returns false as soon as one is missing from `allItemSet`. For an ID that is present, it unboxes the stored value with `(int)allItemSet[gameID]` and returns false if that value is below `count`. The comment above the cast already admits the weakness: values for required IDs must be boxed ints, or the cast throws.

Unboxing in C# is exact. A boxed `double`, `long`, `float` or `short` cannot be unboxed as `int`, so each of these raises an `InvalidCastException`. A string raises the same exception. A null value that sits under a present key raises a `NullReferenceException`. The cast never converts anything.

The `count` field exists for repeatable achievements such as 100, 200 or 300 miles travelled. Distances are naturally fractional. Any table that has been through a JSON round trip or a save file will probably hold doubles or longs rather than ints. The constructor already acknowledges this for record fields: it reads `gameCenterID` and `count` through `BBSystemHelper.intFromHashObject`, and a record built with a `gameCenterID` of 4.0 works today. The item table gets no such tolerance.

A concrete case shows the difference. Take an achievement with `count` 2, required IDs `x` and `y`, and a table of x = 2.0 (double) and y = 3L (long). Today the first iteration throws `InvalidCastException` on the double. After the fix, 2.0 is not below 2 and 3 is not below 2, so the method returns true. A second case is a table of x = 2 (int) and y = "1" (string). Today the int passes and the string throws. After the fix, the string parses to 1, which is below 2, so the method returns false.

My fix is a small private static helper next to the key helpers. It turns a stored value into a `double` and reports whether it could. The loop calls it and returns false when the value cannot be read. Otherwise it compares the number against `count` exactly as before, keeping the "every ID must reach count" rule. The comment above the loop now describes the new behaviour instead of the cast's limitation.

I compare as `double` rather than squeezing the value into an `int`. That avoids truncation surprises and overflow for large longs. With a distance of 2.9 and a count of 3, the double comparison says "not yet", which is the honest answer. The comparison `myCount < count` still reads the same, and an int `count` promotes to double without loss.

I considered reusing `BBSystemHelper.intFromHashObject`, since the constructor already calls it. However, it returns a bare int, and I do not know how it behaves on a null, a boolean or a non-numeric string. It probably falls back to some default or throws, and either would blur "not earned" with "earned at zero". A helper that reports failure explicitly keeps that decision inside this method. I also avoid a blanket `Convert.ToDouble` on any object. That would happily turn `true` into 1 and would parse strings under the device's current culture, where "2.5" can mean twenty-five.

The helper accepts every boxed numeric primitive (int, long, short, byte, their unsigned forms, sbyte, float, double, decimal) and converts each through `Convert.ToDouble` with the invariant culture. Strings go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. Everything else is unreadable: null, booleans and arbitrary objects.

NaN and infinity need special care. `double.TryParse` accepts "NaN" and "Infinity", and a float or double in the table could already be NaN. A NaN would slip past `myCount < count` because every comparison with NaN is false, so a corrupt value would count as earned. I reject non-finite results inside the helper so such values count as not earned.

Callers will notice a few differences. Tables whose required IDs hold non-int numbers now get a true or false answer instead of an exception. Present-but-null or non-numeric values now give false instead of throwing. Nothing changes for tables that already hold ints. The early "ACH" key check is untouched, as is the `gameID` fallback used when no IDs are required, which only tests key presence and never read values. The loop still returns false for a missing ID before reading anything. The usage tests should behave as before. A table such as x = 2, y = 3 still returns true for count 2, and x = 2, y = 1 still returns false. A table with x but not y still fails on the missing key.

The file's header comment describes the rule of "every required ID reaching count", and the comment on `count` describes repeatable achievements. I extend both to say that the tally may be any number, including numeric text, so the documentation matches the behaviour. That costs only a line each.

New tests should pin down several cases. Double and long tallies at, above and below `count` should work. A numeric string such as "3" should pass while "abc" fails. A required key mapped to null, and one mapped to `true`, should both return false without throwing. A string of "NaN" and a `double.NaN` should both return false. A fractional tally just under `count`, such as 1.5 against 2, should return false. One check should confirm that "2.5" parses as two and a half regardless of the thread culture.

@@ -3,12 +3,14 @@
  * earned against a table of collected item and achievement keys. The constructor copies the
  * record's fields, with count defaulting to 1 and achievementID to -1 when absent.
  * didGainAchievement then checks an "ACH" key built from achievementID, falling back to the gameID
- * alone or to every required ID reaching count.
+ * alone or to every required ID reaching count. A required ID's tally may be stored as any boxed
+ * number or as numeric text; a value that cannot be read as a finite number counts as not reached.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class BBAchievement {
@@ -23,6 +25,7 @@
 		// some achievements can be gained several times - ie for every 10 of something
 		// 	like travelling 100 miles, 200 miles, 300 miles etc - these are defined
 		// 	with these parameters
+		// 	(each required ID's tally is compared as a number, so fractional distances work)
 		public int count = 1;
 
     public bool gainedAchievement;
@@ -84,6 +87,32 @@
 	return "ACH" + anInt;
 	}
 
+	// Reads a collected-item tally as a number. Boxed integer types, floats, doubles and
+	// decimals are accepted, as is numeric text written with a '.' decimal point. Null,
+	// booleans, other objects and non-finite values cannot be read and give false.
+	static bool tallyFromObject(object value, out double tally)
+		{
+		tally = 0;
+		if (value == null)
+			return false;
+		if (value is string)
+			{
+			if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out tally))
+				return false;
+			}
+		else if (value is int || value is long || value is short || value is byte
+			|| value is uint || value is ulong || value is ushort || value is sbyte
+			|| value is float || value is double || value is decimal)
+			{
+			tally = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+		else
+			return false;
+		if (double.IsNaN(tally) || double.IsInfinity(tally))
+			return false;
+		return true;
+		}
+
 	public bool didGainAchievement(Hashtable allItemSet)
 		{
 		// With achievementID 7 the key is "ACH7"; a record without gameCenterID gives "ACH-1".
@@ -104,9 +133,12 @@
 			{
 			if (!allItemSet.ContainsKey(gameID))
 				return false;
-			// Values for required IDs must be boxed ints or the cast throws; with count 3 and
-			// {a:5, b:2}, a passes and b returns false.
-			int myCount = (int)allItemSet[gameID];
+			// Values for required IDs may be any number or numeric text; with count 3 and
+			// {a:5.0, b:2L}, a passes and b returns false. A value that cannot be read as a
+			// number (null, a bool, "abc") means the achievement is not gained.
+			double myCount;
+			if (!tallyFromObject(allItemSet[gameID], out myCount))
+				return false;
 			if (myCount < count)
 				return false;
 			else
